The poll timer can report the telescope as moving when it has not moved. The distance check between polls misreads identical or nearly identical positions through floating-point rounding. That repeats position events and property-change notices on a stationary mount. The check should give zero for an unchanged position and stay accurate for small movements.

On each tick, targetMoving works out the angular distance between the position just read from the driver and the stored RA and Dec. It raises OnTelescopeMoving and the RightAscension and Declination notices only when that distance is above 1e-9 degrees. GreatCircleDistance uses the spherical law of cosines: it takes the arccosine of sin·sin + cos·cos·cos(Δ). When the two positions are identical that sum should be exactly 1. In doubles it can land one unit below, at 0.9999999999999999. The arccosine of that is about 1.5e-8 radians, roughly 8.5e-7 degrees. That is far above the 1e-9 threshold, so a parked or stationary mount can fire a "moving" event twice a second. The same weakness cuts the other way. Near 1 the arccosine cannot resolve separations much below about 1e-6 degrees, so real small movements can read as 0. If the sum rounds above 1 the result is NaN, as the existing comment admits.

The cause is the formula, not the threshold. Raising the threshold to hide the 8.5e-7 noise would also hide genuine small moves, and it would still depend on how rounding falls for a given declination. I prefer the haversine form. It builds the result from sines of half the differences in RA and Dec, so equal inputs make both terms exactly zero and the distance is exactly 0. Small separations keep full relative precision because nothing is subtracted from 1. The inputs and output stay in degrees, so the call site and its 1e-9 comparison are unchanged.

One edge remains: for nearly opposite points the haversine term can round slightly above 1, which would make the arcsine undefined. I clamp the square root to 1 so the result is at most 180 degrees and never NaN. RA near the 0/360 wrap is fine. A difference of 360 degrees gives sin of 180 degrees, about 1.2e-16, so the distance is around 1e-14 degrees and no event fires. The doc comment above the method currently describes the law of cosines and the NaN risk, so it has to be rewritten.

A test should pin that equal positions, for example (45, 30) against (45, 30), give exactly 0 where the old formula may give about 8.5e-7. It should also check that a 1e-7 degree offset in Dec comes out close to 1e-7, and that (0, 0) against (180, 0) gives 180.

@@ -569,13 +569,19 @@
         }
 
         /// <summary>
-        /// Uses the spherical law of cosines with inputs in degrees and returns degrees. Rounding
-        /// can push the Acos argument just above 1, which gives NaN.
+        /// Uses the haversine form with inputs in degrees and returns degrees. Unlike the law of
+        /// cosines it stays accurate for tiny separations and gives exactly 0 for equal positions,
+        /// so a mount that has not moved is not reported as moving.
         /// </summary>
         private double GreatCircleDistance(double t1, double p1, double t2, double p2)
         {
-            double c;
-            c = Math.Acos(Math.Sin(p1 * Math.PI / 180) * Math.Sin(p2 * Math.PI / 180) + Math.Cos(p1 * Math.PI / 180) * Math.Cos(p2 * Math.PI / 180) * Math.Cos((t1 - t2) * Math.PI / 180));
+            double sinHalfDt = Math.Sin((t1 - t2) * Math.PI / 180 / 2);
+            double sinHalfDp = Math.Sin((p1 - p2) * Math.PI / 180 / 2);
+            double a = sinHalfDp * sinHalfDp + Math.Cos(p1 * Math.PI / 180) * Math.Cos(p2 * Math.PI / 180) * sinHalfDt * sinHalfDt;
+
+            // Rounding can push the root just above 1 for nearly opposite points; clamp it so
+            // Asin stays defined and the result never becomes NaN.
+            double c = 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
 
             return c * 180 / Math.PI;
         }
